Reading a direct-colour bitmap takes far more memory and time than it should. The whole image is first turned into a BMP file's raw bytes in a second buffer as large as the picture, and the bitmap's size and format are looked up again for every pixel. For large scans and photos this dominates the cost of building the image. Extraction of RGB and ARGB bitmaps should need only a small working buffer beyond its results. The RGB bytes, the alpha plane, the empty palette and the transparency result must stay as they are, and palette extraction is not affected.

ExtractRgb is where a direct-colour bitmap becomes two arrays: pixelData with three bytes per pixel in RGB order, and alphaData with one byte per pixel when the format has alpha. To get at the source bytes it calls ReadRawPixels, whose summary says it saves the image to BMP in memory and takes the pixel data from behind the file headers. So every image goes through a file format on its way from one block of memory to another.

The cost is easy to work out. A 4000 by 3000 bitmap at 32bpp ARGB has 48,000,000 bytes of pixels. The BMP in the memory stream holds all of them, the raw array that comes back holds them again, and the results take another 36,000,000 bytes for colour and 12,000,000 for alpha. Two large temporary copies exist only so that a loop can walk over them once.

The loop itself has a second cost. Its condition reads bitmap.Width on every column, and the body reads bitmap.PixelFormat for every pixel. Both are properties that ask GDI+ rather than plain fields, so the 12,000,000 pixels above mean at least 24,000,000 such calls for answers that never change while the loop runs.

There is also a branch for a negative stride, and it cannot work. Take a 24bpp bitmap of width 3: after the first row source stands at 9, then the branch subtracts bitmap.Width * 3 * 2, which is 18, and the next read is at index -9. If that case ever came up the method would throw. A row length taken from a top-down byte array is probably never negative, so the code just misleads a reader about what is supported.

The direct way is to lock the bitmap with LockBits and read its memory. The file already uses System.Drawing.Imaging, so BitmapData and ImageLockMode are at hand, and the only new import is System.Runtime.InteropServices for Marshal.Copy. I prefer Marshal.Copy to pointers, because unsafe code depends on a project setting that I would otherwise have to check.

I copy one row at a time into a single reused buffer instead of the whole locked block. Copying the block in one go would drop the BMP stream but keep a full-size second array. With a row buffer, the 4000 by 3000 ARGB example needs 16,000 bytes of working space in managed memory.

Locking has to be paired with unlocking even when something fails halfway, so I put the pair in a small private class, LockedRows, that implements IDisposable and is held in a using statement. It computes the row length without padding, returns a row by number, and unlocks on Dispose. If LockBits itself throws, the constructor does not finish and there is nothing to release.

Rows are addressed as Scan0 plus the row number times Stride. For a bitmap stored bottom-up, GDI+ gives a negative stride with Scan0 at the top row, so the same expression yields top-down order for either sign. That replaces the broken branch with arithmetic that needs no case at all. I do the sum in 64 bits so that the offset cannot wrap before the address is formed.

The format passed to LockBits deserves care. The constructor leaves 32bpp ARGB, 24bpp RGB and 32bpp RGB as they are and redraws the rest, and what the redrawn bitmap's format is depends on BitmapFactory.Create, probably 32bpp ARGB, which still has to be checked. GetLockFormat therefore chooses by need: Format32bppArgb when there is alpha, Format32bppRgb when the bitmap already has it, and Format24bppRgb otherwise. The three accepted formats are locked in their own layout, so GDI+ has nothing to convert, and any other direct-colour format arrives in a layout that the copy loops understand.

Consider a 24bpp bitmap 3 pixels wide and 2 high. Each row has 9 bytes of colour and 12 with padding. Today the BMP pixel data is 24 bytes, and the loop jumps to 12 for the second row by adding stride to rowStart. With locked rows the buffer is 9 bytes, filled once from Scan0 and once from Scan0 plus 12 when the bitmap is stored top-down. The two calls to CopyColors start writing at 0 and 9, and pixelData has the same 18 bytes in both cases.

For alpha, take a 2 by 1 ARGB bitmap whose bytes are 10, 20, 30, 255 and 40, 50, 60, 128. The present loop writes 30, 20, 10, 60, 50, 40 to pixelData and 255, 128 to alphaData, and sets transparent because 128 is below byte.MaxValue. The new code gives the same: CopyColors steps by four and reads the first three bytes of each pixel in reverse, and CopyAlpha starts at index 3, also steps by four, and makes the same comparison. A 32bpp RGB bitmap still has its fourth byte ignored, because CopyColors never touches it and CopyAlpha is not called.

I leave ReadRawPixels as it is. Its out parameters and its behaviour for every format may matter to other internal code, and the indexed extraction keeps using it. Palette bitmaps are among those the constructor redraws, so moving that path as well would bring little today. The comments do need mending, though: the text at the top says that both paths take their bytes from ReadRawPixels, and that stops being true. The summary of ReadRawPixels should also say where the direct-colour path gets its rows.

What a caller can notice is small. The arrays have the same lengths and order, the palette is still an empty array, and the bitmap is usable again when extraction ends because the lock is released. The bitmap is locked read-only during extraction, so a bitmap that someone else has already locked will fail here. Saving such a bitmap probably fails too, so I do not expect a working call to break.

Tests should pin the bytes down rather than the route. A 3 by 2 image at 24bpp with six different colours catches mistakes in padding, row order and channel order together. An ARGB image should be checked with all alphas at 255, where the transparent flag must stay false, and with a single 254 in the last pixel, where it must become true. A 32bpp RGB image should produce an empty alphaData. A bitmap built over a buffer with a negative stride should come out top-down, and after extraction a fresh LockBits on the same bitmap should succeed, which shows that the lock was given back.

@@ -1,7 +1,8 @@
 /*
  * Reads a Bitmap into byte arrays of pixel data, alpha values and palette. The constructor redraws
  * any bitmap that is not 32bpp ARGB, 24bpp RGB or 32bpp RGB, records its format, then extracts
- * either RGB triples plus an alpha plane or packed palette indices. Both paths take raw bytes from
+ * either RGB triples plus an alpha plane or packed palette indices. The RGB path locks the bitmap
+ * and reads it one row at a time through LockedRows; the indexed path takes raw bytes from
  * ReadRawPixels, which copies BMP rows top-down. The transparent flag set during extraction drives
  * IsTransparent and IsCacheable.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 
     internal partial class PixelDataReader : ImageData
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Saves the image to BMP in memory, keeps the file size and pixel data offset from the
-		/// 14-byte file header, and reads past the 40-byte info header.
+		/// 14-byte file header, and reads past the 40-byte info header. This holds the whole image
+		/// twice over, so ExtractRgb does not use it and reads locked rows instead.
 		/// </summary>
 		internal static void ReadRawPixels(Bitmap image, out byte[] data, out int stride)
 		{
@@ -108,54 +111,68 @@
 			memoryStream = null;
 		}
 
+		/// <summary>
+		/// Fills pixelData and alphaData from the locked bitmap. Only one row of raw bytes is held
+		/// at a time, in a buffer that every row reuses.
+		/// </summary>
 		private void ExtractRgb()
 		{
+			// Width and Height ask GDI+ on every read, so they are read once here.
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			bool hasAlpha = HasAlphaChannel();
 			// Three bytes per pixel in RGB order; alpha, when present, goes to a separate array
 			// with one byte per pixel.
-			pixelData = new byte[bitmap.Width * bitmap.Height * 3];
-			int alphaLength = HasAlphaChannel() ? bitmap.Width * bitmap.Height : 0;
+			pixelData = new byte[width * height * 3];
+			int alphaLength = hasAlpha ? width * height : 0;
 			alphaData = new byte[alphaLength];
 			palette = new Color[0];
-			byte[] raw = new byte[0];
-			int stride = 0;
-			ReadRawPixels(bitmap, out raw, out stride);
-			int target = stride < 0 ? pixelData.Length - bitmap.Width * 3 : 0;
-			int alphaIndex = stride < 0 ? alphaData.Length - bitmap.Width : 0;
-			int source = 0;
-			for (int row = 0; row < bitmap.Height; row++)
-			{
-				int rowStart = source;
-				for (int column = 0; column < bitmap.Width; column++)
-				{
-					// BMP bytes come as blue, green, red, so they are written back to front.
-					pixelData[target + 2] = raw[source++];
-					pixelData[target + 1] = raw[source++];
-					pixelData[target] = raw[source++];
-					target += 3;
-					if (bitmap.PixelFormat == PixelFormat.Format32bppRgb)
+			using (LockedRows rows = new LockedRows(bitmap, GetLockFormat()))
+			{
+				byte[] raw = new byte[rows.RowBytes];
+				for (int row = 0; row < height; row++)
+				{
+					rows.Read(row, raw);
+					CopyColors(raw, rows.PixelBytes, row * width * 3);
+					if (hasAlpha)
 					{
-						// The fourth byte of 32bpp RGB carries no alpha and is skipped.
-						source++;
+						CopyAlpha(raw, row * width);
 					}
-					else if (HasAlphaChannel())
-					{
-						byte alpha = raw[source++];
-						if (alpha < byte.MaxValue)
-						{
-							// One pixel below full opacity marks the whole image transparent.
-							transparent = true;
-						}
-						alphaData[alphaIndex++] = alpha;
-					}
-				}
-				if (stride >= 0)
-				{
-					// Jumping from the row start by stride skips the row's padding bytes.
-					source = rowStart + stride;
-				}
-				else
-				{
-					source -= bitmap.Width * 3 * 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the colours of one raw row to pixelData, starting at target. A fourth byte per
+		/// pixel, if there is one, is stepped over.
+		/// </summary>
+		private void CopyColors(byte[] raw, int pixelBytes, int target)
+		{
+			for (int source = 0; source < raw.Length; source += pixelBytes)
+			{
+				// Raw bytes come as blue, green, red, so they are written back to front.
+				pixelData[target + 2] = raw[source];
+				pixelData[target + 1] = raw[source + 1];
+				pixelData[target] = raw[source + 2];
+				target += 3;
+			}
+		}
+
+		/// <summary>
+		/// Writes the alpha values of one raw 32bpp ARGB row to alphaData, starting at target, and
+		/// sets the transparent flag when it meets a pixel that is not opaque.
+		/// </summary>
+		private void CopyAlpha(byte[] raw, int target)
+		{
+			// Alpha is the last of the four bytes of each pixel.
+			for (int source = 3; source < raw.Length; source += 4)
+			{
+				byte alpha = raw[source];
+				alphaData[target++] = alpha;
+				if (alpha < byte.MaxValue)
+				{
+					// One pixel below full opacity marks the whole image transparent.
+					transparent = true;
 				}
 			}
 		}
@@ -292,6 +309,24 @@
 			return (bitmap.Palette.Flags & 1) == 1;
 		}
 
+		/// <summary>
+		/// Gives the layout in which ExtractRgb locks the bitmap. The formats that NormalizeFormat
+		/// lets through are locked as they are; GDI+ converts any other one while locking.
+		/// </summary>
+		private PixelFormat GetLockFormat()
+		{
+			if (HasAlphaChannel())
+			{
+				return PixelFormat.Format32bppArgb;
+			}
+			if (pixelFormat == PixelFormat.Format32bppRgb)
+			{
+				// The fourth byte carries no alpha, and CopyColors steps over it.
+				return PixelFormat.Format32bppRgb;
+			}
+			return PixelFormat.Format24bppRgb;
+		}
+
 		internal bool IsIndexedFormat()
 		{
 			return (pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
@@ -301,4 +336,53 @@
 		{
 			return bitmap.Width * bitmap.Height * Image.GetPixelFormatSize(pixelFormat) / 8;
 		}
+
+		/// <summary>
+		/// Keeps a bitmap locked for reading and copies out its rows, numbered from the top and
+		/// without padding. Dispose unlocks the bitmap. Only for formats of whole bytes per pixel.
+		/// </summary>
+		private sealed class LockedRows : IDisposable
+		{
+			private readonly Bitmap image;
+			private readonly int pixelBytes;
+			private readonly int rowBytes;
+			private BitmapData locked;
+
+			internal LockedRows(Bitmap image, PixelFormat format)
+			{
+				this.image = image;
+				int width = image.Width;
+				pixelBytes = Image.GetPixelFormatSize(format) / 8;
+				rowBytes = width * pixelBytes;
+				Rectangle area = new Rectangle(0, 0, width, image.Height);
+				locked = image.LockBits(area, ImageLockMode.ReadOnly, format);
+			}
+
+			internal int PixelBytes
+			{
+				get { return pixelBytes; }
+			}
+
+			internal int RowBytes
+			{
+				get { return rowBytes; }
+			}
+
+			internal void Read(int row, byte[] buffer)
+			{
+				// Scan0 is the top row even in a bottom-up bitmap, whose stride is negative, so
+				// one formula serves both.
+				long address = locked.Scan0.ToInt64() + (long)row * locked.Stride;
+				Marshal.Copy(new IntPtr(address), buffer, 0, rowBytes);
+			}
+
+			public void Dispose()
+			{
+				if (locked != null)
+				{
+					image.UnlockBits(locked);
+					locked = null;
+				}
+			}
+		}
     }
